Camera, game-action and game-right item seeds lose the store id and store name when they are parsed, even though both keys are already in the pull list. Code that wants to label an item therefore has nothing to show for these types. It also has to know the concrete seed class before it can ask any seed for its name. These three seeds should carry the store id and name, and callers should be able to read both from any seed kind, getting null when there is none. Existing fields and parsing results must stay as they are.

The pull list asks for "store/id" and "store/name" alongside the camera, game-action and game keys, so the data for a label is requested whatever the item type is. What happens next depends on the seed class. The header says the whole object is mapped into the class for its type and that each field is read from its CommField key, so a key with no matching field is simply dropped. UserCameraItemSeed declares only CameraId and CameraType, UserGameActionItemSeed ends with its scene and action enums, and UserGameRightItemSeed holds GameType and ServerName. None of the three has a place for the store id or name.

The second half of the need is on the reading side. One caller in the reward code casts a seed to UserSimpleItemSeed, takes its Name, and falls back to a fixed text otherwise. That cast misses every other seed class, including ones that do have a name. Adding fields to three classes alone would not help such a caller much, because it would still need one cast per class. So I want both things: the missing fields, and one place that knows where each seed class keeps its id and name.

For the fields I follow the style already used here: a public string with a CommField key and no fallback, like ServerName. I call them Id and Name, which are the names the simple, halo and honor seeds use, so the reading side is regular. On the game-right seed, Name sits next to ServerName. They come from different keys, "store/name" and "server/name", and I keep them apart: the store name never stands in for the server name, or the other way round.

For the reading side I considered a shared base class holding Id and Name. That would move existing fields up a level, and whether the Parser collects inherited fields the same way is something I would have to check first. An interface with properties is the other natural choice, but properties on serializable seeds could end up in whatever writes those seeds out. Two extension methods on IUserItemSeed, GetStoreId and GetStoreName, leave the shape of the seed classes alone apart from the new fields. They sit in the static helper class right after the pull list.

Each method is a type switch over the six seed classes with a default of null. The cost is that a seventh class needs a case in both methods, but a missing case degrades to null and not to an exception. A null seed matches no type pattern, so it also lands in default and gives null. That suits callers that already write a null-coalescing fallback after the name, since they can keep exactly that form.

Take an object whose type resolves to the camera seed, with "store/id" set to "cam-1" and "store/name" set to "Wide". Today the result has CameraId and CameraType filled from their own keys, while "cam-1" and "Wide" are nowhere on it. With the new fields, Id is "cam-1" and Name is "Wide", GetStoreId returns "cam-1" and GetStoreName returns "Wide". The two camera enums still come from the same keys.

A seed built in code behaves differently from a parsed one. Some callers create UserGameRightItemSeed with an object initializer that sets RawType, GameType and ServerName. That still compiles, and with a server name of "s1" the seed has ServerName "s1" and GetStoreName gives null, because nobody has set Name. I think null is the honest answer there. The helper that converts old item types copies only the scene and action ids into a new game-action seed, so a label would probably not survive that conversion until it copies the two new fields as well.

An object that lacks "store/id" or "store/name" should leave the new strings null. The present ServerName field relies on the same no-fallback form, so I expect no surprise, but how the Parser treats an absent string key is worth confirming. I declare the new fields after the existing ones, so the declaration order of the current fields is undisturbed. These classes are also marked Serializable, so if anything persists them whole, it would gain two extra members. That still has to be checked.

One comment becomes wrong with this change. The camera seed's summary says both fields are enums parsed by bind name, and the class is about to have four fields, two of them strings. I reword it to speak of both camera fields. The header also gets a sentence about the two readers. The pull list itself needs no new key, since both store keys are in it already, and so the query that goes out stays the same.

Tests should parse one object each for camera, game action and game right with an id and a name, and check that both new fields are filled and that the type-specific fields keep their values. For the readers, I would build one seed of each of the six classes with distinct ids and names and compare the results, so that a case returning the wrong member shows up. The remaining cases are a null seed, a game-right seed with only ServerName set, and an IUserItemSeed implementation the switch does not know, all of which must give null.

@@ -2,6 +2,7 @@
  * Builds user item seeds from JSON: it reads "store/type" first, then maps the whole object into
  * the seed class for that type. Parsing goes through the given Parser. The type string is matched
  * against StoredItemType bind names, and each seed field is read from its CommField key.
+ * GetStoreId and GetStoreName return the store id and name held by any of these seeds.
  * EdnPullContent lists keyword forms of the keys these seeds read, along with further store and
  * entity keys.
  */
@@ -79,6 +80,56 @@
             EdnHelper.ParseKw("store/id"), EdnHelper.ParseKw("camera/id"), EdnHelper.ParseKw("camera/type"), EdnHelper.ParseKw("game-action/scene"), EdnHelper.ParseKw("game-action/action"),
             EdnHelper.ParseKw("game/type"), EdnHelper.ParseKw("server/name")
         };
+
+        /// <summary>
+        /// The "store/id" value of the seed, whichever seed class it is. Returns null when the
+        /// seed is null, is of another class, or holds no id.
+        /// </summary>
+        public static string GetStoreId(this IUserItemSeed seed)
+        {
+            switch (seed)
+            {
+                case UserSimpleItemSeed simple:
+                    return simple.Id;
+                case UserCameraItemSeed camera:
+                    return camera.Id;
+                case UserGameActionItemSeed gameAction:
+                    return gameAction.Id;
+                case UserHaloItemSeed halo:
+                    return halo.Id;
+                case UserHonorItemSeed honor:
+                    return honor.Id;
+                case UserGameRightItemSeed gameRight:
+                    return gameRight.Id;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The "store/name" value of the seed, with the same null cases as GetStoreId. For a game
+        /// right this is the name of the store item, not ServerName.
+        /// </summary>
+        public static string GetStoreName(this IUserItemSeed seed)
+        {
+            switch (seed)
+            {
+                case UserSimpleItemSeed simple:
+                    return simple.Name;
+                case UserCameraItemSeed camera:
+                    return camera.Name;
+                case UserGameActionItemSeed gameAction:
+                    return gameAction.Name;
+                case UserHaloItemSeed halo:
+                    return halo.Name;
+                case UserHonorItemSeed honor:
+                    return honor.Name;
+                case UserGameRightItemSeed gameRight:
+                    return gameRight.Name;
+                default:
+                    return null;
+            }
+        }
     }
 
     [Serializable]
@@ -100,6 +151,9 @@
 
         [CommField("game-action/action", StoredGameAction.None)]
         public StoredGameAction GameActionActionId;
+
+        [CommField("store/id")] public string Id;
+        [CommField("store/name")] public string Name;
     }
 
     [Serializable]
@@ -123,11 +177,13 @@
     public class UserCameraItemSeed : AUserItemSeed
     {
         /// <summary>
-        /// Both fields are enums parsed by bind name. With no fallback given, an unmatched name
-        /// leaves the field at its default value.
+        /// Both camera fields are enums parsed by bind name. With no fallback given, an unmatched
+        /// name leaves the field at its default value.
         /// </summary>
         [CommField("camera/id")] public CameraId CameraId;
         [CommField("camera/type")] public CameraType CameraType;
+        [CommField("store/id")] public string Id;
+        [CommField("store/name")] public string Name;
     }
 
     [Serializable]
@@ -139,5 +195,7 @@
         /// </summary>
         [CommField("game/type")] public ServerGameType GameType;
         [CommField("server/name")] public string ServerName;
+        [CommField("store/id")] public string Id;
+        [CommField("store/name")] public string Name;
     }
 }
